The inertial motor lets the target coast with the last drag step even when the player has dragged, held the pointer still and only then let go. Someone who carefully places the content and pauses before releasing still sees it slide away. Please add an inspector setting, in seconds, for how long the pointer may rest before release without losing the momentum. After a longer rest the target should stay where it is and be told at once, right after the drag finishes, that it stopped moving. The setting should be off by default, so existing scenes behave as they do now.

On release, Press clears dragging, sets coasting to true and tells the target that the drag finished. Nothing there asks how old the momentum is. The momentum itself is written in Drag, where each call overwrites it with the current touch's delta and passes it to MoveAbsolute. So the release always inherits the last step that Drag saw, whether that step happened a moment ago or several seconds ago.

That matters because MyInertialMotorCollider forwards its events to Press and Drag, and a drag event most likely arrives only while the pointer moves. If so, a resting pointer produces no further Drag calls, and the old step stays in place. If a zero delta did arrive, the momentum would already be zero and the problem would not show. I should confirm the event behaviour in the scene, but the option is harmless either way.

Take a last step of (12, 0), a two second pause, then a release. With a damping of 10 and a frame of 0.02 seconds, the first coasting frame multiplies the momentum by 0.8 and gets 9.6. Its square is about 92, far above the 0.0001 cutoff, so the target moves 9.6 and carries on from there. With a rest limit of 0.1, the two seconds exceed it, so the release calls OnDragFinished and then OnStoppedMoving, and no coasting step follows. A flick released 0.02 seconds after its last step is under the limit and still moves 9.6 on that first frame.

The motor needs to know when the last step happened, so Drag records the time next to the momentum it belongs to. I prefer that to draining the momentum while the pointer is held, because draining would also weaken quick flicks a little and would blur what the setting means. A plain limit leaves a fast release at full strength and is easy to tune by hand. It does need to be longer than a frame or two, since even a flick can be released a frame after its last movement, and the field's comment should say so.

For the clock I use Time.realtimeSinceStartup. The coasting decay runs on Time.deltaTime, which is right for an animation, but the rest is a measure of the player's hand and should not stretch or freeze with the time scale. The check is made before OnDragFinished is called, so a slow handler in the target cannot count as rest.

When the pointer has rested, the target still has to hear that movement ended, because it probably settles itself on that call. The sequence that clears the momentum, ends coasting and calls OnStoppedMoving already exists in the Update branch for faded momentum. I move it into one small method used by both paths, so the two ways of stopping cannot drift apart. The release path calls it only inside the existing check that Moveable is not null, and the order stays finished first, stopped second. The difference a target can notice is that both calls now come within the same release, without waiting for an Update.

The default is zero, which means off, and a negative value means the same. Scenes and prefabs saved without the field pick up that initial value, so they keep coasting as before. The comparison is strict: a rest exactly as long as the limit still coasts. A small jitter while holding refreshes the recorded time, but it also replaces the momentum with that tiny step, so at most a faint drift is left. The class summary says that the last step always carries on, so it has to mention the exception.

Tests should pin down three cases with a recording target. With the setting at zero, a long pause before release still coasts. With a limit set, a prompt release coasts as before. With a limit set and a longer pause, the target gets OnDragFinished followed by exactly one OnStoppedMoving, and later updates bring no MoveAbsolute or OnMomentumMove. Because the clock is real time, the pause in such a test has to be a real wait, so a short limit keeps it quick.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The game's variant of Carousel.InertialMotor, driven by MyInertialMotorCollider: each drag
     /// moves the Target (an IMotorMoveable) by the current touch's delta, and after release the
-    /// last step carries on and dies away, then the target is told it stopped moving.
+    /// last step carries on and dies away, then the target is told it stopped moving. If the
+    /// pointer rested longer than MomentumRestLimit before the release, nothing carries on and
+    /// the target is told so right away.
     /// </summary>
     public class MyInertialMotor : MonoBehaviour
     {
@@ -19,7 +21,15 @@
         /// </summary>
         public MonoBehaviour Target;
 
+        /// <summary>
+        /// How long the pointer may rest before release and still keep the momentum, in seconds
+        /// of real time. Should be longer than a frame or two, so that quick flicks still coast.
+        /// Zero or less: the momentum is always kept.
+        /// </summary>
+        public float MomentumRestLimit = 0f;
+
         private bool dragging;
+        private float lastDragTime;
         private bool coasting;
         private Vector3 momentum = Vector3.zero;
 
@@ -44,9 +54,14 @@
 
             dragging = false;
             coasting = true;
+            bool rested = HasPointerRested();
             if (Moveable != null)
             {
                 Moveable.OnDragFinished();
+                if (rested)
+                {
+                    FinishMoving();
+                }
             }
         }
 
@@ -65,6 +80,7 @@
 
             Vector2 delta = UICamera.currentTouch.delta;
             momentum = new Vector3(delta.x, delta.y, 0f);
+            lastDragTime = Time.realtimeSinceStartup;
             Moveable.MoveAbsolute(momentum);
         }
 
@@ -78,14 +94,31 @@
             momentum *= Mathf.Clamp01(1f - MomentumDamping * Time.deltaTime);
             if (momentum.sqrMagnitude < 0.0001f)
             {
-                momentum = Vector3.zero;
-                coasting = false;
-                Moveable.OnStoppedMoving();
+                FinishMoving();
                 return;
             }
 
             Moveable.MoveAbsolute(momentum);
             Moveable.OnMomentumMove();
         }
+
+        /// <summary>
+        /// Whether the last drag step is older than MomentumRestLimit allows.
+        /// </summary>
+        private bool HasPointerRested()
+        {
+            return MomentumRestLimit > 0f
+                && Time.realtimeSinceStartup - lastDragTime > MomentumRestLimit;
+        }
+
+        /// <summary>
+        /// Drops what is left of the momentum and tells the target it stopped moving.
+        /// </summary>
+        private void FinishMoving()
+        {
+            momentum = Vector3.zero;
+            coasting = false;
+            Moveable.OnStoppedMoving();
+        }
     }
 }
